The Excel BOQ has a single sheet that mirrors the CSV: each item-type section is followed by its total row, and the grand total comes last. In a long drawing those section totals end up far apart. Anyone who wants to compare item types has to scroll the whole sheet to collect them.

The workbook should also carry a compact summary sheet. It lists each item type once, with its number of BOQ lines, quantity, length and area, and ends with a grand total. The existing BOQ sheet should stay exactly as it is today and open first.

Today `WriteBoq` builds one list of dictionary rows and saves it as the sheet "BOQ". It walks `report.RowsByItemType()` and, for each section, writes a title row, the data rows, a total row and an empty spacer row. After the loop it writes a "Grand Total" row and passes the list to `MiniExcel.SaveAs` with `sheetName: "BOQ"`. The per-section figures are computed inline inside the `Row(...)` call for the total row, so they exist only as cells in the middle of the sheet. Nothing gathers them in one place. That is the gap: the numbers are already worked out, but only in a layout built to match the CSV line for line.

I do not want to change the BOQ sheet. The doc comment says it keeps the same rows and columns as the BOQ CSV, and users probably compare the two. A summary has to go on a second sheet. MiniExcel already supports this: if the value passed to `SaveAs` is a dictionary of sheet name to rows, each entry becomes its own sheet, and `sheetName` is then unused. I put "BOQ" first and "Summary" second. Since the dictionary is only ever added to, it enumerates in insertion order in practice, so the familiar sheet stays the first tab. `overwriteFile: true` stays, because the save prompt has already confirmed the replacement.

Inside the loop I pull the section sums into locals: `sectionCount`, `sectionLength` and `sectionArea`, with the last two passed through `Round`. Both the existing total row and the new summary row then use the same values. Computing them twice would risk the sheets drifting apart if one expression were changed later. The total row keeps its label under ItemType and the empty row after it, and the comment about that stays true. The summary row uses a new `SummaryRow` helper with the columns Section, ItemType, Lines, Quantity, Length_m and Area_m2. Section holds `DuctBoqReport.SectionTitle(section.Key)`, the same title the BOQ sheet shows. ItemType holds the raw key. Lines is `section.Count()`, the number of BOQ rows in that group. That figure is useful because Quantity sums counts across sizes and shapes, so it does not say how many distinct lines make up a section.

For the grand total I reuse exactly what the BOQ sheet writes: `report.TotalCount`, `report.TotalLength / 1000d` rounded, and `report.TotalAreaSquareMeters` rounded. I pull the length and area into locals so both sheets share them. The grand-total Lines value is a running `lineCount` added up over the sections, because the report offers no total row count. Quantity stays `report.TotalCount` rather than a sum of the summary rows. That way the grand totals on the two sheets are the same figure by construction, even if the report's totals were ever computed differently from the section sums.

Take a report with a "Duct" section of two rows, counts 3 and 2 and lengths 4.5 m and 1.2 m, and a "Fitting" section of one row with count 6. Today the file has one sheet. It holds a Duct title row, two data rows, a "Duct Total" row with 5 and 5.7, a blank row, the same four kinds of rows for Fitting with a total of 6, and then the Grand Total row. With the new code that sheet is unchanged. A "Summary" sheet follows with three rows: Duct with Lines 2, Quantity 5, Length_m 5.7; Fitting with Lines 1, Quantity 6; and Grand Total with Lines 3 and `report.TotalCount`, which is presumably 11.

For an empty report, the loop adds nothing. The BOQ sheet still holds only the grand total row, and the summary holds only its own grand total row with Lines 0. MiniExcel takes the headers from the keys of the first dictionary. Every summary row is built by the same helper, so the header row is consistent, just as it is for `Row`.

The class doc comment has to mention the second sheet, because it currently describes the workbook as just the CSV's rows and columns. The single caller only passes a path and the report, so its call compiles and behaves as before, apart from the extra sheet. A test should open the written workbook and check three things: the sheet names and their order, that each section's summary Quantity, Length_m and Area_m2 match that section's total row on the BOQ sheet, and that both Grand Total rows carry identical figures.

@@ -3,13 +3,16 @@
 namespace LanleRel.AutoCAD;
 
 /// <summary>
-/// Writes the BOQ as an .xlsx workbook with the same rows and columns as the BOQ CSV.
+/// Writes the BOQ as an .xlsx workbook. The first sheet has the same rows and columns as the BOQ
+/// CSV; a second "Summary" sheet lists one total row per item type followed by the grand total.
 /// </summary>
 internal static class ExcelExporter
 {
     public static void WriteBoq(string path, DuctBoqReport report)
     {
         var rows = new List<Dictionary<string, object?>>();
+        var summary = new List<Dictionary<string, object?>>();
+        var lineCount = 0;
         foreach (var section in report.RowsByItemType())
         {
             rows.Add(Row(DuctBoqReport.SectionTitle(section.Key), null, null, null, null, null, null, null));
@@ -19,20 +22,36 @@
                     row.Count, Round(row.TotalLengthMeters), Round(row.TotalAreaSquareMeters)));
             }
 
+            var sectionCount = section.Sum(row => row.Count);
+            var sectionLength = Round(section.Sum(row => row.TotalLengthMeters));
+            var sectionArea = Round(section.Sum(row => row.TotalAreaSquareMeters));
+
             // As in the CSV, the section total puts its label under ItemType and is followed by an
             // empty row.
             rows.Add(Row(null, section.Key + " Total", null, null, null,
-                section.Sum(row => row.Count),
-                Round(section.Sum(row => row.TotalLengthMeters)),
-                Round(section.Sum(row => row.TotalAreaSquareMeters))));
+                sectionCount, sectionLength, sectionArea));
             rows.Add(Row(null, null, null, null, null, null, null, null));
+
+            var sectionLines = section.Count();
+            lineCount += sectionLines;
+            summary.Add(SummaryRow(DuctBoqReport.SectionTitle(section.Key), section.Key, sectionLines,
+                sectionCount, sectionLength, sectionArea));
         }
 
         // report.TotalLength is in drawing units, read as millimetres, so it is divided by 1000.
-        rows.Add(Row("Grand Total", null, null, null, null, report.TotalCount,
-            Round(report.TotalLength / 1000d), Round(report.TotalAreaSquareMeters)));
+        var grandLength = Round(report.TotalLength / 1000d);
+        var grandArea = Round(report.TotalAreaSquareMeters);
+        rows.Add(Row("Grand Total", null, null, null, null, report.TotalCount, grandLength, grandArea));
+        summary.Add(SummaryRow(null, "Grand Total", lineCount, report.TotalCount, grandLength, grandArea));
+
+        // "BOQ" is added first so it stays the first sheet of the workbook.
+        var sheets = new Dictionary<string, object>
+        {
+            ["BOQ"] = rows,
+            ["Summary"] = summary
+        };
         // The save prompt has already confirmed replacing an existing file.
-        MiniExcel.SaveAs(path, rows, sheetName: "BOQ", overwriteFile: true);
+        MiniExcel.SaveAs(path, sheets, overwriteFile: true);
     }
 
     private static Dictionary<string, object?> Row(
@@ -55,6 +74,22 @@
             ["Area_m2"] = areaSquareMeters
         };
 
+    private static Dictionary<string, object?> SummaryRow(
+        string? section,
+        string itemType,
+        int lines,
+        int quantity,
+        double lengthMeters,
+        double areaSquareMeters) => new()
+        {
+            ["Section"] = section,
+            ["ItemType"] = itemType,
+            ["Lines"] = lines,
+            ["Quantity"] = quantity,
+            ["Length_m"] = lengthMeters,
+            ["Area_m2"] = areaSquareMeters
+        };
+
     /// <summary>
     /// Three decimals, as the CSV writes them.
     /// </summary>
